When SelectParticipantFromPicker serializes its fields, each list category's index and total are written with two separately typed field numbers. The rule that the total takes the number right after the index exists only in a comment, so a slip would silently put a value in the wrong field. Make the code itself carry that rule. Every field number, value and write order must stay as it is today.

SerializeFields in this class writes eight index and total pairs: adhoc, favorites group, favorites, group chat, lgc, one-on-one chat, one-on-one and starred. Each pair takes two Change calls with two literal numbers, and in every pair the second number is the first plus one. The summary above the method states this rule, but nothing in the code depends on it. Sixteen literals are kept consistent by eye, in a block whose numbers jump from 20 to 18 to 6 and later from 22 to 13. A mistyped total would still compile and would land in some other field.

I want the rule expressed once, in a small private method that takes the index's field number and both values, writes the index, then writes the total under the next number. Each category becomes one call carrying one number. A loop over a table of numbers and values would also remove the repetition, but it would hide which property goes to which field and add an allocation for no benefit. Computing the numbers from a running counter is not possible either, because the categories do not follow numeric order. The starting number of each pair therefore stays an explicit literal next to its properties.

The method belongs inside this class, since the adjacency is a property of this event's numbering and not a general rule for events. I make the number parameter a byte: the highest number here is 23, and a byte widens implicitly to the usual integer types, so it should suit whatever integer type Change declares. Adding one to a byte yields an int in C#, which is why the total's number needs a cast back. Overflow is no concern with these values.

Take FavoritesGroupIndex 2 and FavoritesGroupTotal 6. Today the calls are Change with 20 and 2, then Change with 21 and 6. With the new method I pass 20 and both values, and the same two Change calls follow in the same order. If AdhocIndex is 0 and AdhocTotal is null, field 2 still receives 0 and field 3 still receives null. The parameters are long?, so an unset value reaches Change as null exactly as before, and zero stays distinct from unset.

The order of writes also holds, because the two calls of each pair are already adjacent; AppSessionId, CallParticipantSelectSource and CallRandomId keep their place between the adhoc pair and the rest. The signature of SerializeFields does not change, so whatever calls it is unaffected. The summary should keep the 1 to 23 range, while the adjacency rule moves to the new method. A useful test fills every index and total with a distinct value, records the writes and pins the full sequence of numbers and values, with one case leaving a total unset.

@@ -745,35 +745,36 @@
                 }
 
                 /// <summary>
-                /// Numbers run 1 to 23 with no gaps. Within each category the total is the index
-                /// number plus one; for example, AdhocIndex is 2 and AdhocTotal is 3, and
-                /// FavoritesGroupIndex is 20 and FavoritesGroupTotal is 21.
+                /// Writes the index and the total of one list category. The total always takes the
+                /// field number right after the index, so only the index number is given.
+                /// </summary>
+                private void ChangeIndexAndTotal(IWriter fields, byte indexField, long? index, long? total)
+                {
+                    Change(fields, indexField, index);
+                    Change(fields, (byte)(indexField + 1), total);
+                }
+
+                /// <summary>
+                /// Numbers run 1 to 23 with no gaps. Each ChangeIndexAndTotal call uses two of
+                /// them; for example, AdhocIndex is 2 and AdhocTotal is 3.
                 /// </summary>
                 public override void SerializeFields(IWriter fields)
                 {
                     Change(fields, 1, EnumToLong(AddParticipantPickerResult));
-                    Change(fields, 2, AdhocIndex);
-                    Change(fields, 3, AdhocTotal);
+                    ChangeIndexAndTotal(fields, 2, AdhocIndex, AdhocTotal);
                     // AppSessionId is written as field 12 although it is the fourth property,
                     // which places it between the starred fields (10 and 11) and the one-on-one
                     // fields (13 and 14).
                     Change(fields, 12, AppSessionId);
                     Change(fields, 4, EnumToLong(CallParticipantSelectSource));
                     Change(fields, 5, CallRandomId);
-                    Change(fields, 20, FavoritesGroupIndex);
-                    Change(fields, 21, FavoritesGroupTotal);
-                    Change(fields, 18, FavoritesIndex);
-                    Change(fields, 19, FavoritesTotal);
-                    Change(fields, 6, GroupChatIndex);
-                    Change(fields, 7, GroupChatTotal);
-                    Change(fields, 8, LgcIndex);
-                    Change(fields, 9, LgcTotal);
-                    Change(fields, 22, OneOnOneChatIndex);
-                    Change(fields, 23, OneOnOneChatTotal);
-                    Change(fields, 13, OneOnOneIndex);
-                    Change(fields, 14, OneOnOneTotal);
-                    Change(fields, 10, StarredIndex);
-                    Change(fields, 11, StarredTotal);
+                    ChangeIndexAndTotal(fields, 20, FavoritesGroupIndex, FavoritesGroupTotal);
+                    ChangeIndexAndTotal(fields, 18, FavoritesIndex, FavoritesTotal);
+                    ChangeIndexAndTotal(fields, 6, GroupChatIndex, GroupChatTotal);
+                    ChangeIndexAndTotal(fields, 8, LgcIndex, LgcTotal);
+                    ChangeIndexAndTotal(fields, 22, OneOnOneChatIndex, OneOnOneChatTotal);
+                    ChangeIndexAndTotal(fields, 13, OneOnOneIndex, OneOnOneTotal);
+                    ChangeIndexAndTotal(fields, 10, StarredIndex, StarredTotal);
                     Change(fields, 15, EnumToLong(SubSurface));
                     Change(fields, 17, SuggestionSessionId);
                     // UISurface uses the same Enum.TsSurface type as SearchUserJourney.UISurface,
